Users can only run the employee archive search by clicking Search. Pressing Enter after typing a name or a row limit does nothing, which slows down repeated lookups. Enter in either search box should run the same search as the button.

The search runs only from btn_Search_Click. The two text boxes that feed it, txt_Employee and txt_TopN, have no key handling for Enter. txt_TopN_KeyPress only filters characters, letting digits and backspace through and swallowing everything else, including the Enter character. This form is hosted inside a tab page of the home form rather than as its own window, so a form-level accept button probably would not fire either. The result is that the keyboard user has to reach for the mouse after every filter change.

Setting an accept button on the form is the obvious alternative, but it depends on top-level window behaviour that a tab-hosted form probably lacks. I would rather attach a KeyDown handler to both boxes in the constructor, next to where the other search defaults are set. That handler reacts only to Keys.Enter and calls btn_Search_Click directly. The search logic, its TopN fallback and the checkbox rules stay in one place. KeyDown is the right event because it fires before KeyPress. Setting SuppressKeyPress stops the Enter character from reaching the single-line box, so it does not beep, and txt_TopN_KeyPress never sees it.

There is one edge case. When the limit box is blank and the user presses Enter, focus never leaves, so txt_TopN_Leave does not restore "100". btn_Search_Click would still fall back to 100 through its catch, but the box would stay empty while the results come from a limit of 100. To keep the box and the search in step, the handler calls txt_TopN_Leave first when the sender is txt_TopN. Other keys pass through untouched, so digit filtering and normal typing behave as before.

For example, typing "smith" in the employee box and pressing Enter today leaves the grid unchanged. With the handler it searches with Employee "smith", the status picked from the checkboxes and the limit in txt_TopN. Pressing Enter with txt_TopN blank sets the box to "100", and the search runs with TopN 100, so the label shows however many rows come back. A test should check that Enter in each box triggers exactly one search, and that other keys trigger none.

@@ -110,6 +110,10 @@
             IsActive = 2;
             TopN = 100;
 
+            // Enter in either search box runs the search, the same as clicking Search.
+            txt_Employee.KeyDown += txt_Search_KeyDown;
+            txt_TopN.KeyDown += txt_Search_KeyDown;
+
             try
             {
                 this.srv = new TELSATORClient();
@@ -454,6 +458,20 @@
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8) e.Handled = true; else e.Handled = false;
         }
 
+        /// <summary>
+        /// Runs the search when Enter is pressed in the employee or row limit box. A blank limit
+        /// is put back to 100 first, as it would be when focus leaves the box.
+        /// </summary>
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Stops the Enter character reaching the box, so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            if (sender == txt_TopN) txt_TopN_Leave(sender, EventArgs.Empty);
+            btn_Search_Click(btn_Search, EventArgs.Empty);
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
